An advertisement that supplies only a failover link can be tapped, but nothing opens. An advertisement with no link at all still takes taps and shows the child lock for nothing. The ad should open whichever link it has, and should stay untappable when it has none.

When the ad response arrives, the success delegate copies `destination_application_map.code` into `_urlNormal` and `failover_url` into `_urlFailover`, but only when each is present. It then sets the image, gives the texture a collision and fades it in. `OpenURL` acts only when `_urlNormal` is non-empty, and the failover link is passed along only as the second argument. So an ad whose map carries no code, but whose `failover_url` is set, is shown and made tappable. A tap logs the Flurry event, passes the child lock, and then `OpenURL` quietly does nothing. If neither link is present, the same thing happens: the user is asked to clear the child lock, and the tap leads nowhere.

I fix this in two places. `OpenURL` picks `_urlNormal` when it is set and falls back to `_urlFailover` otherwise. It still passes `_urlFailover` as the failover argument, so the case with both links behaves exactly as today. In the success delegate, the collision is given only when at least one of the two URLs is non-empty. I could instead leave the collision alone and have the tap handler bail out when there is no link. But an ad that can be tapped and then does nothing is the awkward part, and withholding the collision is the simplest way to avoid it. The image and the fade-in stay as they are, so the ad is still displayed. The tap handler is still assigned whatever the response. Without a collision it probably never fires. That still has to be checked against how `Pav08Texture` routes taps, but the offline path already relies on it, because no collision is set there.

The `_successOpenURL` check and the offline network alert keep their current order and meaning. The comments on the URL fields and on `OpenURL` speak of the normal URL alone, and the one on the success delegate gives the collision unconditionally, so they need rewording.

Some examples. An ad with code "a" and failover "b" opens ("a", "b") before and after. An ad with only failover "b" does nothing today, and will open ("b", "b"). An ad with neither link is tappable today and leads to a dead child lock; afterwards it is shown but takes no taps. Tests should pin these three cases and the offline alert.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Shows the fetched advertisement. Both URLs stay empty until an ad response fills them,
-        /// and OpenURL does nothing while _urlNormal is empty.
+        /// and OpenURL does nothing while both are empty.
         /// </summary>
         private Pav08Texture _ad;
         private string _urlNormal = string.Empty;
@@ -493,7 +493,7 @@
                 }
 
                 // The normal and failover URLs are copied only when present. The image URI, a 1150
-                // by 850 size, a collision and a one-second fade-in follow.
+                // by 850 size, a collision when either URL is set, and a one-second fade-in follow.
                 System.Collections.IDictionary applicationLink = json["application_link"] as System.Collections.IDictionary;
 
                 if(applicationLink["destination_application_map"] != null) 
@@ -512,7 +512,11 @@
                 // 広告画像のURLを指定 
                 _ad.dataURI = (string)applicationLink["image"];
                 _ad.textureSize = new Vector2 (1150f, 850f);
-                _ad.SetCollision();
+                // Only a banner with somewhere to go can be tapped.
+                if (string.Empty != _urlNormal || string.Empty != _urlFailover)
+                {
+                    _ad.SetCollision();
+                }
                 // FadeInして表示
                 _ad.ExecAction(new CAFadeIn(1.0f));
             };
@@ -662,13 +666,18 @@
         //広告のURLを開く
         private IEnumerator OpenURL()
         {
-            // Opens the link only if the ad supplied a normal URL and no pause has set the flag
-            // since the tap. When offline, a network alert is shown instead.
-            if (string.Empty != _urlNormal && !_successOpenURL)
+            // Opens the normal URL, or the failover URL when the ad supplied only that, provided no
+            // pause has set the flag since the tap. When offline, a network alert is shown instead.
+            string url = _urlNormal;
+            if (string.Empty == url)
+            {
+                url = _urlFailover;
+            }
+            if (string.Empty != url && !_successOpenURL)
             {
                 if (ZennoVik.HTTP.isConnected)
                 {
-                    ZennoVik.Utility.Application.OpenURL(_urlNormal, _urlFailover);
+                    ZennoVik.Utility.Application.OpenURL(url, _urlFailover);
                 }
                 else
                 {
